When a cached set of Gantt tasks is marked as having invalid simulation data through a copy of the cache entry, the original entry still reports its data as valid, though both hold the same task list. Entries sharing a list should agree on that state, so stale results are not trusted.

GanttCache is a value type with two auto-properties, a List reference and a bool. Copying it duplicates the reference, so both copies look at the same tasks, but the bool is duplicated by value. The flag describes the simulation data of those shared tasks, yet marking it on one copy never reaches the other. Any read through a local variable, a property or a collection yields such a copy, so the mark is easily lost.

The obvious alternative is to turn the struct into a class. AsposeSchedule creates entries with new GanttCache, which would still compile, but a default entry would become null instead of an empty value, and I would have to check whether anything depends on that. Keeping the struct and moving only the flag into a one-element array gives copies a common place to read and write, while a default entry still reports null tasks and false.

Take an entry A with a list and the flag false, copied to B. Today, B.InvalidSimulationData = true leaves A at false; with the shared array A reads true as well. Clearing it through B likewise clears it for A, which follows from the flag belonging to the list. Now give B a different list: A must keep its own tasks and state, so assigning GanttTasks creates a fresh array that carries over B's current value. After that the two are independent, as their lists are.

Carrying the value over also makes an object initializer work in either order, whether the flag or the list comes first. Setting the flag on an entry that has no array yet has to create one, and two copies of an untouched default entry therefore do not share anything, which is harmless as they have no list in common. Tests should pin down marking and clearing through a copy, detaching by a new list, both initializer orders, and the default entry. The comments describing the copy behaviour have to change too.

@@ -3,7 +3,8 @@
  * workbook (worksheet, header, named range), its calculation role and key, input and output slot
  * numbers, formatting, and whether it belongs to tasks or resources. InputName and OutputName turn
  * the slot numbers into fixed slot names on every read, so they always reflect the current index
- * values. A small struct alongside pairs a list of Gantt tasks with a simulation-data flag.
+ * values. A small struct alongside pairs a list of Gantt tasks with a simulation-data flag that
+ * copies holding the same list share.
  */
 using Galvator.Core.ScheduleRisk;
 
@@ -143,13 +144,35 @@
     }
 
     /// <summary>
-    /// As a value type, a copy shares the same List instance but not the flag, so setting
-    /// InvalidSimulationData on a copy leaves the original unchanged.
+    /// Once GanttTasks is assigned, a copy shares both the List instance and the flag, so setting
+    /// InvalidSimulationData on one copy shows in the others. Assigning GanttTasks again detaches
+    /// that copy: it keeps its current flag value but no longer shares it.
     /// </summary>
     struct GanttCache
     {
-        internal System.Collections.Generic.List<IGanttTask> GanttTasks { get; set; }
+        private System.Collections.Generic.List<IGanttTask> m_GanttTasks;
+        // One element, held by reference so that copies of the struct see the same flag.
+        private bool[] m_InvalidSimulationData;
 
-        internal bool InvalidSimulationData { get; set; }
+        internal System.Collections.Generic.List<IGanttTask> GanttTasks
+        {
+            get { return m_GanttTasks; }
+            set
+            {
+                m_InvalidSimulationData = new bool[] { InvalidSimulationData };
+                m_GanttTasks = value;
+            }
+        }
+
+        internal bool InvalidSimulationData
+        {
+            get { return m_InvalidSimulationData != null && m_InvalidSimulationData[0]; }
+            set
+            {
+                if (m_InvalidSimulationData == null)
+                    m_InvalidSimulationData = new bool[1];
+                m_InvalidSimulationData[0] = value;
+            }
+        }
     }
 }
